The moniter configuration file has no protection against corruption. Saving overwrites the file in place, so an interrupted save can leave it half written. The next load then swallows the parse error and starts with an empty or partial moniter list, and nothing says so. The sync routines also write whatever text the shared config table returns, even if it is empty or not a valid moniters document. Saves and syncs should never leave a broken file behind. The previous good copy should be kept, and loading should fall back to it when the main file cannot be read.

Every disk write in this class goes straight to its target. SaveAll builds a fresh XmlDocument and calls xd.Save(XMLFile). Sync calls File.WriteAllBytes(Moniter.XMLSyncFile, ...) and SyncDirect calls File.WriteAllBytes(Moniter.XMLFile, ...). Both of those calls truncate the existing file before writing. If the process dies or the disk fills partway through, what is left is neither the old file nor the new one.

LoadAll turns that into silent data loss. It clears the list, calls xd.Load(XMLFile) inside a try, and has an empty catch (Exception). A truncated file makes xd.Load throw before any moniter is added, so the program starts with an empty list. Devices, account details and passwords all disappear from the running program, and nothing shows that anything went wrong. The next SaveAll then writes that empty list back and makes the loss permanent.

The sync paths add a second way in. Sync and SyncDirect accept whatever GetData puts into data. Take an entry that comes back as an empty string. Today Sync writes a zero-byte sync file and returns true, and the program's syncConfig step then applies the sync file over XMLFile. SyncDirect writes the zero-byte file straight over XMLFile, and the wizard calls LoadAll right after it. Either way the live configuration is replaced by nothing.

My plan has three parts. Every write goes to a temporary file beside its target and is then swapped into place. The live file keeps one previous copy as a backup. LoadAll falls back to that backup when the main file exists but cannot be read. I am also adding one cheap check: text from the table must parse as XML, and its root must be "moniters", which is the root SaveAll creates. Only then is it written anywhere.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace handles the old copy in the same call, because it takes a backup path and may be given null when no backup is wanted. The sync file needs no backup, since it is only a staging copy, so Sync passes null. SyncDirect and SaveAll pass a new XMLBackupFile path, "moniter.xml.bak" in the config folder. The temporary files are the target path plus ".tmp", in the same folder, so the replace never crosses volumes. If writing the temporary file throws, it is deleted and the exception is rethrown. That keeps today's behaviour of SaveAll and the sync methods propagating I/O errors to their callers.

One detail matters for Sync. HasChanged compares the table entry against File.GetCreationTime(XMLFile).Ticks. Overwriting a file in place keeps its creation time, and ReplaceFile on Windows also keeps the creation time of the file it replaces. So this comparison should probably behave as it does now. That is worth checking on a real machine. A move onto a path where no file exists gets a new creation time, but today's first write creates the file too.

The alternative the code suggests is to write in place and rely on the table as the recovery source. That only works in the one version that calls SetData, and only when the table is reachable. A local backup works in every version.

For loading, the existing parse loop becomes a private LoadFrom(string path). Its body stays almost the same, so the id-first parsing, the loadingMoniter assignment and the per-moniter FromXML call behave as before. It now returns false when the catch fires and true otherwise. I keep it adding straight into the static list, not into a scratch collection. The comment about getting the id first "so the Update for the device works" suggests that device code may look at the moniter being loaded, and possibly at the list itself. I would rather not change what that code sees during a load.

The new LoadAll clears the list and resets a new public static flag, loadedFromBackup. It returns early if XMLFile does not exist, so a missing file still leaves the list empty, as the old comment promised. If the main file exists but LoadFrom fails and a backup exists, it clears the list and loads the backup. On success it sets the flag so the UI can warn the user. If the backup fails too, it clears the list again and re-reads the main file. That keeps today's result, the moniters that loaded before the failure. When there is no backup, the partial list from the main file stays, also as today. I deliberately do not fall back when the main file is simply missing. Someone deleting it on purpose, or a first run, should still give an empty list.

FromXML writes the shared statics passwordEngineer, passwordUser and adminPassword as it goes. A main file that fails partway may already have set some of them before the backup is read. Every file SaveAll writes contains all three elements in each moniter, so the backup load overwrites them again. The last moniter in the file still decides their values, as the existing comment says.

Here is an example with a configuration of two moniters, ids 1 and 2. Suppose a save is interrupted after a few hundred bytes. Today moniter.xml ends mid-element, xd.Load throws, and LoadAll leaves list.Count at 0. With the new lines the interrupted bytes sit in moniter.xml.tmp, and moniter.xml still holds both moniters, so list.Count is 2 and loadedFromBackup is false. Now suppose moniter.xml is damaged some other way, for example by an external edit, while moniter.xml.bak holds the last good save. Today the list is empty. With the new lines the list is filled from the backup and loadedFromBackup is true.

A second example is a table entry of "<moniters><moniter><id>1</id>", which is truncated. Today SyncDirect writes it, returns true, and the following LoadAll gives an empty list. With the new lines IsMoniterXML catches the XmlException, nothing is written, and SyncDirect returns false, so the wizard's "if SyncDirect(true)" branch is skipped and the existing file stays. A well-formed entry produced by SaveAll, whose OuterXml begins with the declaration and has the root "moniters", passes and is written as before. The only difference is that the previous live file is kept as the backup.

Callers see these changes. Sync and SyncDirect now return false for empty or malformed table data where they returned true before. LoadAll may now fill the list from the backup, and the new flag reports when it did. SaveAll leaves a .bak file beside moniter.xml. ToXML, FromXML, the stored XML shape and the table entry are unchanged. The doc comments on Sync, SyncDirect, LoadAll, SaveAll and the file header need updating so they stay true.

Tests should cover several cases. A corrupt main file with a valid backup should load from the backup and set the flag. A corrupt main file with no backup should keep today's empty or partial result. A missing main file with a backup present should still give an empty list. Two saves in a row should leave the first save's content in the backup. IsMoniterXML should reject an empty string, a truncated document and a document with another root, and accept what SaveAll produces.

@@ -4,8 +4,10 @@
  * into the static list, with each Moniter.FromXML filling its fields and devices. SaveAll runs the
  * checks that depend on Version.Vers, renumbers device and hopper ids, writes the whole list back,
  * and for one version also stores the XML text in the table. Sync and SyncDirect pull the stored
- * XML from the table into a local file when a change is reported. The class also holds static
- * fields shared by all moniters.
+ * XML from the table into a local file when a change is reported. Every write goes through a
+ * temporary file that is swapped into place, the live file keeps its previous content as a backup,
+ * and LoadAll falls back to that backup when the live file cannot be read. The class also holds
+ * static fields shared by all moniters.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,21 @@
             }
         }
         /// <summary>
+        /// The previous content of XMLFile, kept whenever SaveAll or SyncDirect replaces it.
+        /// </summary>
+        public static string XMLBackupFile
+        {
+            get
+            {
+                return myConstants.folderConfig + "moniter.xml.bak";
+            }
+        }
+        /// <summary>
         /// Writes the table copy of the moniter XML to XMLSyncFile and returns true only when a
         /// file was written. When force is false, HasChanged compares the table entry with the
         /// creation ticks of XMLFile (not of the sync file) and may set sync through the ref
-        /// argument. If it returns false, nothing is written.
+        /// argument. If it returns false, nothing is written. Table text that is not a readable
+        /// moniters document is never written, and the file is replaced in one step.
         /// </summary>
         public static bool Sync(bool force)
         {
@@ -80,12 +93,12 @@
             if (sync)
             {
                 data = "";
-                // GetData fills data by reference. When it fails, no file is written and the
-                // method returns false.
-                if (newDB.tableConfig.GetData(11, ref data))
+                // GetData fills data by reference. When it fails, or when the text is not a
+                // readable moniters document, no file is written and the method returns false.
+                if (newDB.tableConfig.GetData(11, ref data) && IsMoniterXML(data))
                 {
                     enc = new UTF8Encoding();
-                    File.WriteAllBytes(Moniter.XMLSyncFile, enc.GetBytes(data));
+                    WriteFileSafely(Moniter.XMLSyncFile, enc.GetBytes(data), null);
                     return true;
                 }
             }
@@ -95,7 +108,7 @@
 
         /// <summary>
         /// Same steps as Sync, but it overwrites the live XMLFile that LoadAll reads, not the sync
-        /// copy.
+        /// copy. The previous live file is kept as XMLBackupFile.
         /// </summary>
         public static bool SyncDirect(bool force)
         {
@@ -112,15 +125,73 @@
             if (sync)
             {
                 data = "";
-                if (newDB.tableConfig.GetData(11, ref data))
+                if (newDB.tableConfig.GetData(11, ref data) && IsMoniterXML(data))
                 {
                     enc = new UTF8Encoding();
-                    File.WriteAllBytes(Moniter.XMLFile, enc.GetBytes(data));
+                    WriteFileSafely(Moniter.XMLFile, enc.GetBytes(data), XMLBackupFile);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when data parses as XML and its root element is "moniters", the root that
+        /// SaveAll writes. Table text that fails this is never written to disk.
+        /// </summary>
+        private static bool IsMoniterXML(string data)
+        {
+            XmlDocument xd;
+
+            if (string.IsNullOrEmpty(data))
+                return false;
+
+            try
+            {
+                xd = new XmlDocument();
+                xd.LoadXml(data);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            return xd.DocumentElement != null && xd.DocumentElement.Name == "moniters";
+        }
+
+        /// <summary>
+        /// Writes bytes to a temporary file beside path and then swaps it into place, so an
+        /// interrupted write never leaves path half written.
+        /// </summary>
+        private static void WriteFileSafely(string path, byte[] bytes, string backupPath)
+        {
+            string tempPath = path + ".tmp";
+
+            try
+            {
+                File.WriteAllBytes(tempPath, bytes);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+
+            ReplaceWithTemp(tempPath, path, backupPath);
+        }
+
+        /// <summary>
+        /// Moves tempPath over path. When path already exists its previous content is kept in
+        /// backupPath, unless backupPath is null.
+        /// </summary>
+        private static void ReplaceWithTemp(string tempPath, string path, string backupPath)
+        {
+            if (File.Exists(path))
+                File.Replace(tempPath, path, backupPath);
+            else
+                File.Move(tempPath, path);
         }
         /// <summary>
         /// The in-memory list that LoadAll refills and SaveAll writes out.
@@ -148,6 +219,12 @@
         /// </summary>
         public static Moniter loadingMoniter = null;
 
+        /// <summary>
+        /// Set by LoadAll when XMLFile could not be read and the list was filled from
+        /// XMLBackupFile instead.
+        /// </summary>
+        public static bool loadedFromBackup = false;
+
         public static string build = "15090901";
 
         public static myStatus status = new myStatus();
@@ -182,24 +259,52 @@
         //
         public static void LoadAll()
         {
+            // The list is cleared first, so a missing file leaves it empty rather than stale.
+            list.Clear();
+            loadedFromBackup = false;
+
+            if (File.Exists(XMLFile) == false)
+                return;
+
+            if (LoadFrom(XMLFile))
+                return;
+
+            // The live file exists but could not be read in full. Fall back to the copy kept by
+            // the last save. If that fails too, read the live file again so the list holds the
+            // moniters it could give, as it did before there was a backup.
+            if (File.Exists(XMLBackupFile))
+            {
+                list.Clear();
+                if (LoadFrom(XMLBackupFile))
+                {
+                    loadedFromBackup = true;
+                    return;
+                }
+
+                list.Clear();
+                LoadFrom(XMLFile);
+            }
+        }
+
+        /// <summary>
+        /// Adds every moniter in path to list. Returns false when an exception stops the read;
+        /// moniters already added before the failure stay in the list.
+        /// </summary>
+        private static bool LoadFrom(string path)
+        {
             XmlDocument xd;
             XmlNodeList xnList;
             Moniter m;
 
-            // The list is cleared first, so a missing or unreadable file leaves it empty rather
-            // than stale.
-            list.Clear();
-
             xd = new XmlDocument();
             xd.PreserveWhitespace = true;
 
-            if (File.Exists(XMLFile))
-            {
-                // Any exception during load or parse is swallowed. Moniters already added before
-                // the failure stay in the list.
+            if (File.Exists(path))
+            {
+                // Any exception during load or parse is caught and reported by the return value.
                 try
                 {
-                    xd.Load(XMLFile);
+                    xd.Load(path);
                     xnList = xd.GetElementsByTagName("moniter");
                     foreach (XmlNode xn in xnList)
                     {
@@ -228,8 +333,11 @@
                 }
                 catch (Exception)
                 {
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static void SaveAll()
@@ -337,9 +445,21 @@
                 m.ToXML(ref xd, ref node2);
             }
 
-            // The file is written before the table update. If SetData then fails, the local file
-            // still holds the new content.
-            xd.Save(XMLFile);
+            // The document goes to a temporary file first and is then swapped in, keeping the
+            // previous file as XMLBackupFile. The file is written before the table update. If
+            // SetData then fails, the local file still holds the new content.
+            string tempFile = XMLFile + ".tmp";
+            try
+            {
+                xd.Save(tempFile);
+            }
+            catch
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+                throw;
+            }
+            ReplaceWithTemp(tempFile, XMLFile, XMLBackupFile);
             if (Version.Vers == "talverio")
                 newDB.tableConfig.SetData(11, xd.OuterXml);
         }
